On the date/time page, the accuracy selectors for V2657 and V2659 silently change the largest value the neighbouring numeric input accepts. The limit drops from 4294967295 to as little as 4294967.295, and nothing on the page tells the user so. Someone who picks a finer accuracy only finds the bound by running into it.

Hovering over either input should show the limit that currently applies, and it should follow every change of accuracy. It should be readable without translation and show the decimals that matter. The limits themselves must stay exactly as they are today.

Both accuracy handlers do one thing: they take the selected LItem, switch on its Value and assign a Maximum to their own numeric input. The value 0 gives 4294967295, 16384 gives a tenth of that, 32768 a hundredth and 49152 a thousandth. Anything else falls to the default branch, which is the full range again. The mapping is sound, but the result goes only into the Maximum property, and neither handler passes it on to the user in any form.

That matters because the bound moves by a factor of up to a thousand from a choice made in a different control. A value that is fine at accuracy 0 can be far out of range at 49152, and the selector gives no clue why. The handler is the one place that knows both the moment of the change and the new limit, so the hint belongs there rather than in fixed text on the page, which would be wrong for three of the four accuracies.

I want the hint as a tooltip on the numeric input itself. ToolTipService is part of WPF, sits in a namespace the page already relies on for ComboBox and SelectionChangedEventArgs, and its setter takes any dependency object, so I need no assumption about what else the numeric control offers. A separate label would need room in the layout and a change to the markup, which is more than this small piece of information deserves.

The awkward part is that the mapping exists twice, once per handler. If I build the text beside the existing assignments, every branch in both switches needs a second statement, or a third switch has to repeat the four values. Either way the limit and its description can drift apart. So I let the switch in the V2657 handler become a shared function that returns the maximum for an item, and have both handlers use the returned number for the property and for the text. One number feeding both is what keeps the hint honest.

I pass the whole LItem to that function instead of its Value. The handlers only show that Value can be compared with those constants, not its exact numeric type, and taking the item avoids guessing at a parameter type. The null check stays in the handlers ahead of the call, so the function always gets a real item. When the selection is empty, the handler still returns early and leaves both the maximum and the hint alone, so the two remain in step.

For the text I use the less-than-or-equal sign followed by the number. The page may well be shown in several languages, and a symbol needs no translation, whereas a word such as maximum would. I write the sign as a Unicode escape so that it does not depend on how the source file is encoded. The number uses the format 0.###, which keeps up to three decimals and drops trailing ones; three is exactly what the finest accuracy needs. I leave out thousands separators so the figure looks like something one could type into the input.

Take 16384 on V2657. Today the maximum becomes 429496729.5 and nothing else happens. Afterwards the maximum is still 429496729.5, and the tooltip reads ≤ 429496729.5 under a culture with a decimal point. For 49152 on V2659 the maximum is 4294967.295 before and after, and the tooltip reads ≤ 4294967.295. Going back to 0 restores 4294967295 and the hint shows that with no decimals at all.

The limits do not shift by a rounding step, because the function performs the same divisions of 4294967295.0 by 10, 100 and 1000 as the present branches do. An unlisted value still gets the full range, and its hint says so. The formatting only produces the text; the property receives the unrounded double.

Two things need checking against the page markup. If either input already carries a tooltip of its own, the first accuracy selection replaces it, and that text would have to be merged in. The decimal separator follows the current culture, which is probably what the numeric input uses too, but if it is fixed to another culture the hint should match it. Until an accuracy has been selected there is no hint, which is acceptable since the handler has not set a limit by then either.

A test should pin the maximum for 0, 16384, 32768, 49152 and one unlisted value such as 5, on both inputs, so that sharing the mapping is shown to be harmless. It should then check the tooltip for the same selections under a fixed culture, including a switch from 49152 back to 0, and confirm that changing one selector leaves the other input's limit and hint untouched. An empty selection should leave the previous pair in place.

@@ -3,7 +3,8 @@
  * kinds of input. ResetVar sends the clicked button's Tag string through DownloadHTTPData and
  * shows a wait cursor during the call. ChangeDateFormat swaps the grid columns of the day and
  * month inputs. The two accuracy handlers map the selected item value to a maximum for their
- * numeric input, using 4294967295 divided by 1, 10, 100 or 1000.
+ * numeric input, using 4294967295 divided by 1, 10, 100 or 1000, and show that maximum as the
+ * tooltip of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -67,55 +68,52 @@
         {
             var cur = (sender as ComboBox).SelectedItem as LItem;
             if (cur == null) return;
+            var maximum = GetAccuracyMaximum(cur);
+            V2657_LNumericUpDown.Maximum = maximum;
+            ToolTipService.SetToolTip(V2657_LNumericUpDown, FormatAccuracyLimit(maximum));
+        }
+        /// <summary>
+        /// Returns the largest value a numeric input accepts for the selected accuracy item.
+        /// </summary>
+        private static double GetAccuracyMaximum(LItem cur)
+        {
             switch (cur.Value)
             {
                 case 0:
                     // 4294967295 is the largest 32-bit unsigned value, so the input can reach the
                     // full unsigned range.
-                    V2657_LNumericUpDown.Maximum = 4294967295;
-                    break;
+                    return 4294967295;
                 case 16384:
                     // For example, selecting 16384 gives a maximum of 429496729.5, and 32768 and
                     // 49152 divide by 100 and 1000.
-                    V2657_LNumericUpDown.Maximum = 4294967295.0/10;
-                    break;
+                    return 4294967295.0/10;
                 case 32768:
-                    V2657_LNumericUpDown.Maximum = 4294967295.0/100;
-                    break;
+                    return 4294967295.0/100;
                 case 49152:
-                    V2657_LNumericUpDown.Maximum = 4294967295.0/1000;
-                    break;
+                    return 4294967295.0/1000;
                 // Any value not listed falls back to the same full-range limit as 0.
                 default:
-                    V2657_LNumericUpDown.Maximum = 4294967295;
-                    break;
+                    return 4294967295;
             }
         }
         /// <summary>
-        /// Same mapping as V2657_AccuracyValueChanged, applied to the V2659 input instead.
+        /// Builds the tooltip text for a limit. It uses a symbol so that no translation is needed.
+        /// </summary>
+        private static string FormatAccuracyLimit(double maximum)
+        {
+            // \u2264 is the less-than-or-equal sign. Three decimals cover the finest accuracy.
+            return "\u2264 " + maximum.ToString("0.###");
+        }
+        /// <summary>
+        /// Same mapping and tooltip as V2657_AccuracyValueChanged, applied to the V2659 input instead.
         /// </summary>
         private void V2659_AccuracyValueChanged(object sender, SelectionChangedEventArgs e)
         {
             var cur = (sender as ComboBox).SelectedItem as LItem;
             if (cur == null) return;
-            switch (cur.Value)
-            {
-                case 0:
-                    V2659_LNumericUpDown.Maximum = 4294967295;
-                    break;
-                case 16384:
-                    V2659_LNumericUpDown.Maximum = 4294967295.0 / 10;
-                    break;
-                case 32768:
-                    V2659_LNumericUpDown.Maximum = 4294967295.0 / 100;
-                    break;
-                case 49152:
-                    V2659_LNumericUpDown.Maximum = 4294967295.0 / 1000;
-                    break;
-                default:
-                    V2659_LNumericUpDown.Maximum = 4294967295;
-                    break;
-            }
+            var maximum = GetAccuracyMaximum(cur);
+            V2659_LNumericUpDown.Maximum = maximum;
+            ToolTipService.SetToolTip(V2659_LNumericUpDown, FormatAccuracyLimit(maximum));
         }
     }
 }
